The mixer's transition window is kept consistent by hand in three places. Both property setters repeat the same recomputation of the cached duration. Clear bypasses the properties and zeroes start, end and duration separately. Anyone who later changes how the window is stored or derived has to update all three and keep them in agreement. I want the window (start, end and its duration) to be written in exactly one place. The public properties should behave exactly as they do now, in either assignment order, and Clear should still leave an empty window.

Today the mixer stores the transition window as three private fields: transitionStartTime, transitionEndTime and duration. Duration is a cached difference: end minus start. Every blend override and GetPercentage read the fields directly, so the cache must always match the two ends. Nothing enforces that. Each write site has to remember to recompute it.

There are three such write sites. The TransitionStartTime setter stores the value and then recomputes duration from both fields. The TransitionEndTime setter does the same with an identical line. Clear writes all three fields to 0 directly. Its own comment explains that it does this instead of going through the properties, so duration is zeroed explicitly rather than recomputed. The result is two idioms for one invariant: recompute-after-assign in the setters and assign-everything-by-hand in Clear. A third idiom is implied by the field comment, which tells readers to set start through the property "so that duration is refreshed". That comment is a workaround written down in prose.

I want a single private method that takes a start and an end, stores both, and derives duration from them. Each setter then becomes a one-liner that passes its new value together with the other end unchanged: SetTransitionWindow(value, transitionEndTime) for the start and SetTransitionWindow(transitionStartTime, value) for the end. Clear keeps nulling PreviousDanceMotion and then calls SetTransitionWindow(0, 0). That gives exactly the same three zeros as now, but through the same path the properties use. After this, no line outside the helper assigns duration.

I considered dropping the cache and computing the duration on every read, which the invariant itself suggests. The problem is that the fourteen blend overrides and GetPercentage all name the field duration directly. Turning it into a computed member either means a lowercase property, which does not fit the file's naming, or touching every override. That is a much wider change for no behavioural gain. Keeping the field but funnelling every write through one method fixes the actual awkwardness, which is the duplicated, hand-synced writes, without disturbing the blend code.

Callers keep working unchanged. The avatar sets TransitionStartTime to the current total time first and TransitionEndTime to total time plus the transition length second. Take total time 10 and transition length 2. Under the present lines, setting start stores 10 and computes 0 minus 10, so duration is -10 for a moment. Setting end then stores 12 and computes 12 minus 10, which is 2. Under the new lines, the start setter calls the helper with 10 and the still-zero end, storing 10, 0 and -10. The end setter calls it with the stored 10 and 12, storing 10, 12 and 2. The values are identical at every step, including the brief negative one. The setter comment keeps its example and now explains the order independence as "the other end is passed through unchanged" rather than "both setters recompute".

The reverse order also matches. With an empty window, setting end to 12 first gives 12 minus 0, which is 12, in both versions. Setting start to 10 afterwards gives 2 in both. The subtraction in the helper is end minus start on the same float values the old expression used, so there is no rounding difference either.

Clear is called from the constructor and from Update once totalTime reaches TransitionEndTime with a previous motion present. It still ends with PreviousDanceMotion null and start, end and duration all 0. The comment inside Update that says duration is 0 after Clear stays true. GetPercentage still divides by that 0 after a Clear, so its infinity or NaN behaviour is untouched. That is a separate concern I am deliberately not folding in.

Several comments describe the old mechanics, and I have to fix them. The file header says the property setters keep the cached duration in step with the window fields; it should say that every write, from the setters and from Clear alike, goes through one helper. The transitionStartTime comment should drop "set it through TransitionStartTime so that duration is refreshed" and say that both window fields are written only by the helper. The duration comment gains a clause saying it is stored in the same call as the two ends. Clear's comment currently justifies bypassing the properties, which becomes false, so it should instead say that it empties the window through the same path the setters use. The helper itself gets a short comment with the 10/12 to 2 example and the 0/0 to 0 case.

The helper stays private and sits in the Helpers region next to Clear, its only non-property caller. The public surface is unchanged: the same properties with the same getter and setter semantics, Update, SetLocals and the overrides. The getters still return the backing fields directly.

A test should pin down the order independence and the reset. Setting start 10 then end 12 should leave GetPercentage-driven behaviour identical to setting end 12 then start 10. A blend at totalTime 11 should land halfway in both orders. After Update is called with totalTime 12 and a previous motion set, PreviousDanceMotion should be null and both window properties should read 0. A hand-type query at start 10 and end 13 should still switch from the previous to the current type between totalTime 10.9 and 11.

@@ -4,8 +4,8 @@
  * asks both motions for their value at the same totalTime and eases from the previous value to the
  * current one by the time elapsed since TransitionStartTime. Update must be called with the
  * running time so that, once TransitionEndTime is reached, Clear drops the previous motion and
- * zeroes the window. The property setters keep the cached duration in step with the two window
- * fields.
+ * zeroes the window. Every write to the window, from the property setters and from Clear alike,
+ * goes through one helper that stores both ends and the cached duration together.
  */
 using Bellalin.Common.Models.DancingAvatars.Dances;
 using Bellalin.Common.Models.Tweens.Easings;
@@ -26,15 +26,16 @@
         private LinearEasing easing = new LinearEasing();
 
         /// <summary>
-        /// Zero point of the elapsed time used by every blend and by GetPercentage; set it through
-        /// TransitionStartTime so that duration is refreshed.
+        /// Zero point of the elapsed time used by every blend and by GetPercentage; like
+        /// transitionEndTime, it is written only by SetTransitionWindow, which refreshes duration.
         /// </summary>
         float transitionStartTime;
         float transitionEndTime;
 
         /// <summary>
         /// Cached TransitionEndTime minus TransitionStartTime; for example, start 10 and end 12
-        /// give 2. Used as the easing length and as the divisor in GetPercentage.
+        /// give 2. Used as the easing length and as the divisor in GetPercentage. It is stored in
+        /// the same call as the two window fields, so it cannot fall out of step with them.
         /// </summary>
         float duration;
 
@@ -65,24 +66,16 @@
         public float TransitionStartTime
         {
             get { return transitionStartTime; }
-            // Both setters recompute duration from both fields, so the two can be set in either
-            // order. For example, with end still 0, setting start to 10 briefly gives -10; then
-            // setting end to 12 gives 2.
-            set
-            {
-                transitionStartTime = value;
-                this.duration = this.transitionEndTime - this.transitionStartTime;
-            }
+            // Each setter passes the other end through unchanged, so the two can be set in either
+            // order. For example, with end still 0, setting start to 10 briefly gives a duration
+            // of -10; then setting end to 12 gives 2.
+            set { SetTransitionWindow(value, this.transitionEndTime); }
         }
 
         public float TransitionEndTime
         {
             get { return transitionEndTime; }
-            set
-            {
-                transitionEndTime = value;
-                this.duration = this.transitionEndTime - this.transitionStartTime;
-            }
+            set { SetTransitionWindow(this.transitionStartTime, value); }
         }
 
         #endregion
@@ -323,15 +316,25 @@
         private float GetPercentage(float totalTime) { return (totalTime - transitionStartTime) / duration; }
 
         /// <summary>
-        /// Writes the fields directly rather than through the properties, so duration is zeroed
-        /// explicitly instead of recomputed.
+        /// Drops the previous motion and empties the window through SetTransitionWindow, so start,
+        /// end and duration all return to 0 in one step, just as the property setters write them.
         /// </summary>
         private void Clear()
         {
             this.PreviousDanceMotion = null;
-            this.transitionStartTime = 0;
-            this.transitionEndTime = 0;
-            this.duration = 0;
+            SetTransitionWindow(0, 0);
+        }
+
+        /// <summary>
+        /// The one place the transition window is written: both ends are stored together and
+        /// duration is derived from them, so the cache cannot drift from the two fields. For
+        /// example, start 10 and end 12 give a duration of 2, and 0 and 0 give 0.
+        /// </summary>
+        private void SetTransitionWindow(float start, float end)
+        {
+            this.transitionStartTime = start;
+            this.transitionEndTime = end;
+            this.duration = end - start;
         }
 
         #endregion
